When a background monitoring run fails, the maintenance dialog offers only the button that opens the application, even on machines where contact support is set up. A failed "fh" run shows the same failure message but also offers contact support, and offers it first. People whose unattended check fails need that help just as much.

Please give the background failure dialog the same choices, in the same order and under the same conditions, as the "fh" failure dialog. The rules behind these dialogs should live together so the two cannot drift apart again. Aborted and passed "fh" runs must look and behave as they do today.

There are two routes to a maintenance failure dialog in Execute. One is the background monitoring route, which opens ScheduledMaintenanceResultForm when the script result is FAIL and not USERABORTED. The other is the "fh" route, which opens the same form after a run that was neither aborted nor passed. Both use the ScheduledMaintenanceFailed message with the customer name filled in, then two newlines, then the ScheduledMaintenanceInfo message.

The difference is in the buttons. The background route always passes one label, the ScheduledMaintenance.Run text, with one action list. It never looks at SHOW_CONTACTSUPPORT. The "fh" route does look: if the setting is null or IsHPwithXP is true it shows the run button alone, and otherwise it passes contactSupport first and the run button second. So the same failure, in the same words, leads to different help depending on how the run was started.

The cause is that the dialog is written out in full at every call. The message is concatenated, the title built and the action list filled once for the background route, and the "fh" route repeats the Show call four times to cover passed and failed, with and without support. The support rule was probably only ever considered where it is spelled out. Adding a sixth copy to the background branch would close the gap now and leave the reason for it in place.

I therefore want one method that takes what really varies and works out the rest. Two things vary: the opening message, and whether the support button precedes the run button. The info text, the title, the run label, the run actions and the support action are identical in every two-button case, so they belong inside. ShowMaintenanceResult takes the message and a Boolean named contactSupportFirst, and chooses between the one-button and two-button forms of Show itself.

The failure message needs a little more, because the "{customer}" placeholder has to be replaced with the upper-cased name from the locale. Both routes need that, so I put it in ShowMaintenanceFailure, which then asks for support first. The background branch and the failed "fh" branch become the same single call, and that is what keeps them equal from here on. The passed branch has only one user, so it calls ShowMaintenanceResult directly with its own message and false.

The condition for offering support deserves a name too. Today it appears twice in negative form, as a null setting or IsHPwithXP. I turn it into CanOfferContactSupport, which is true when the setting is non-null and IsHPwithXP is false. That is the exact negation of the present test, and it keeps the evaluation order: IsHPwithXP is still consulted only when the setting has a value. I place it right after IsHPwithXP, since it builds on it.

Take a background failure with SHOW_CONTACTSUPPORT set to "support" on a machine where IsHPwithXP is false. The present lines show the failure message with the run button only. Under the new lines CanOfferContactSupport is true and contactSupportFirst is true, so the form gets the contactSupport label with a RunExternalToolAction for "applauncher.exe" and "support", followed by the run label with its two actions. An "fh" failure with the same values already produces that pair of buttons, and it still does.

Now take the same background failure with the setting null. The present lines give one run button whose actions are LaunchUINoMultipleInstanceCheckAction and then ExitAction(false). The new lines reach the early return in ShowMaintenanceResult with the same label and the same two actions in the same order. The outcome is unchanged, as it is when the setting has a value but IsHPwithXP is true. Machines without contact support notice nothing.

For a passed "fh" run with the setting at "support", the order matters in the other direction. Today the run button comes first and support second, which makes sense because nothing went wrong. Passing false keeps that order. I considered always putting support in one fixed position, which would make the parameter unnecessary, but it would alter one of the two existing "fh" dialogs for no reason connected to this need.

The aborted branch stays as it is. It calls the form with no buttons or actions, so it shares too little with the others to go through the new method, and bending the method to allow no buttons would make it harder to read. The action lists that the "fh" block prepares before checking for an abort are no longer needed there, because the lists are now built only when a dialog with buttons is about to open.

That move has a small side effect. The "fh" block currently reads the customer name from the locale for every result, including aborted and passed runs that never use it. Afterwards it is read only on failure. The displayed text does not depend on this, and skipping an unused lookup should be harmless. Likewise the support action is created only when its button will be shown, whereas now it is created whenever the setting is non-null, even if IsHPwithXP then hides the button. The action's constructor probably does nothing beyond storing its arguments, so not creating it should go unnoticed.

One thing needs checking by hand. The support button carries only the external tool action, with no launch of the main window and no exit after it. That is how the "fh" dialogs treat it, and I want the background dialog to match. How the form closes after a button, and what a background process does next, is decided elsewhere, so I would try a failed background run and press contact support once. The two routes also remain independent: if a background failure dialog is shown and "fh" is given as well, both dialogs appear, as they can now.

The class is created by the script running pages, which hand a fresh ShowScriptResultsPage with the script container to the action manager or another helper. None of that needs to change, since the new members are private and neither the constructor nor Execute gets a different signature. The overview comment at the top does need adjusting, because it ties the choice of buttons to the "fh" dialog alone, and that stops being true.

A test should pin down the button labels and their order for each combination: failed and passed, support available and not, with the background and "fh" failures compared against each other. It should also confirm that the run button launches the UI before it exits, and that the customer placeholder is filled in on both failure routes. The form is opened through a static Show, so automating this probably needs a way to intercept that call; until then, a manual pass over the cases is the realistic check.

@@ -3,8 +3,9 @@
  * constructor reads the script and device from the container and records which command-line
  * options were given. Execute first saves result files once per instance, then, on its first call,
  * may show a failure dialog for background monitoring runs. It then picks the result page by
- * option and page style, and with the "fh" option shows a maintenance result dialog whose message
- * and buttons depend on the script result and the contact-support setting. Clone keeps the
+ * option and page style, and with the "fh" option shows a maintenance result dialog. The buttons
+ * of both dialogs are chosen in one place and depend on whether contact support can be offered;
+ * an aborted "fh" run gets a message without buttons. Clone keeps the
  * saved-log state so a copy does not save files again.
  */
 using meldanix.controllers;
@@ -92,6 +93,15 @@
             return MainController.Instance.CustomizationManager.IsHP && MainController.Instance.CustomizationManager.IsXP;
         }
 
+        /// <summary>
+        /// Contact support is offered only when SHOW_CONTACTSUPPORT is non-null and IsHPwithXP is
+        /// false.
+        /// </summary>
+        private Boolean CanOfferContactSupport()
+        {
+            return AppSetting.SHOW_CONTACTSUPPORT.StringValue != null && !IsHPwithXP();
+        }
+
         public override String HeaderString
         {
             get
@@ -151,21 +161,7 @@
                     // The dialog is shown only for a FAIL result that is not USERABORTED.
                     if (script.result().operatorNotEquals(TestResult.USERABORTED()) && script.result().operatorEquals(TestResult.FAIL()))
                     {
-                        // The upper-cased customer name from the locale replaces the "{customer}"
-                        // placeholder in the failure message.
-                        String customer = asapicsharp.locale().customer().ToUpper();
-                        // The button's actions run in list order: launch the UI, then an
-                        // ExitAction(false).
-                        List<IAction> openUIAfterMessageAction = new List<IAction>();
-                        openUIAfterMessageAction.Add(new LaunchUINoMultipleInstanceCheckAction());
-                        openUIAfterMessageAction.Add(new ExitAction(false));
-                        
-                        meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceFailed.Message").Replace("{customer}", customer) + Environment.NewLine + Environment.NewLine + MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceInfo.Message"),
-                            MeldanixLocalization.GetString("title") + " - " + MeldanixLocalization.GetString("title.HAS.Maintenance"),
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenance.Run"),
-                            openUIAfterMessageAction
-                            );
+                        ShowMaintenanceFailure();
 
                     }
                 }
@@ -196,21 +192,6 @@
             // The "fh" dialog is shown after the result page has been set.
             if (MainController.Instance.CommandLineManager.HasGivenOption("fh"))
             {
-                String customer = asapicsharp.locale().customer().ToUpper();
-                List<IAction> continueWithAction = new List<IAction>();
-                List<IAction> contactSupportAction = new List<IAction>();
-
-                continueWithAction.Add(new LaunchUINoMultipleInstanceCheckAction());
-                continueWithAction.Add(new ExitAction(false));
-
-                // The contact-support action list stays empty when SHOW_CONTACTSUPPORT is null;
-                // otherwise it holds one RunExternalToolAction for "applauncher.exe" with the
-                // setting value.
-                if (AppSetting.SHOW_CONTACTSUPPORT.StringValue != null)
-                {
-                    contactSupportAction.Add(new RunExternalToolAction("applauncher.exe", AppSetting.SHOW_CONTACTSUPPORT.StringValue));
-                }
-
                 // An aborted run gets a message-only dialog with no buttons or actions.
                 if (TestResult.USERABORTED().operatorEquals(script.result()))
                 {
@@ -221,58 +202,59 @@
                 }
                 else if (!TestResult.FAIL().operatorEquals(script.result()))
                 {
-                    // The contact-support button is offered only when the setting is non-null and
-                    // IsHPwithXP is false; otherwise only the run button appears.
-                    if (AppSetting.SHOW_CONTACTSUPPORT.StringValue == null || IsHPwithXP())
-                    {
-                        meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenancePassed.Message") + Environment.NewLine + Environment.NewLine + MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceInfo.Message"),
-                            MeldanixLocalization.GetString("title") + " - " + MeldanixLocalization.GetString("title.HAS.Maintenance"),
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenance.Run"),
-                            continueWithAction
-                            );
-                        
-                    }
-                    else
-                    {
-                        meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenancePassed.Message") + Environment.NewLine + Environment.NewLine + MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceInfo.Message"),
-                            MeldanixLocalization.GetString("title") + " - " + MeldanixLocalization.GetString("title.HAS.Maintenance"),
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenance.Run"),
-                            continueWithAction,
-                            MeldanixLocalization.GetString("contactSupport"),
-                            contactSupportAction
-                            );
-                    }
+                    ShowMaintenanceResult(MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenancePassed.Message"), false);
                 }
                 else
                 {
-                    // FAIL results use the failure message with the customer placeholder filled
-                    // in.
-                    if (AppSetting.SHOW_CONTACTSUPPORT.StringValue == null || IsHPwithXP())
-                    {
-                        meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceFailed.Message").Replace("{customer}", customer) + Environment.NewLine + Environment.NewLine + MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceInfo.Message"),
-                            MeldanixLocalization.GetString("title") + " - " + MeldanixLocalization.GetString("title.HAS.Maintenance"),
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenance.Run"),
-                            continueWithAction
-                            );
-                        
-                    }
-                    else
-                    {
-                        // On failure with support available, the contact-support button is passed
-                        // before the run button, the reverse of the passed case.
-                        meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceFailed.Message").Replace("{customer}", customer) + Environment.NewLine + Environment.NewLine + MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceInfo.Message"),
-                            MeldanixLocalization.GetString("title") + " - " + MeldanixLocalization.GetString("title.HAS.Maintenance"),
-                            MeldanixLocalization.GetString("contactSupport"),
-                            contactSupportAction,
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenance.Run"),
-                            continueWithAction
-                            );
-                    }
-                }
+                    ShowMaintenanceFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure dialog, the same one for background monitoring and "fh" runs.
+        /// </summary>
+        private void ShowMaintenanceFailure()
+        {
+            // The upper-cased customer name from the locale replaces the "{customer}" placeholder
+            // in the failure message.
+            String customer = asapicsharp.locale().customer().ToUpper();
+            ShowMaintenanceResult(MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceFailed.Message").Replace("{customer}", customer), true);
+        }
+
+        /// <summary>
+        /// Shows the given message followed by the general maintenance information. The run button
+        /// is always there; the contact-support button is added when support can be offered, and
+        /// contactSupportFirst decides which of the two is passed first.
+        /// </summary>
+        private void ShowMaintenanceResult(String resultMessage, Boolean contactSupportFirst)
+        {
+            String message = resultMessage + Environment.NewLine + Environment.NewLine + MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceInfo.Message");
+            String title = MeldanixLocalization.GetString("title") + " - " + MeldanixLocalization.GetString("title.HAS.Maintenance");
+            String runLabel = MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenance.Run");
+
+            // The button's actions run in list order: launch the UI, then an ExitAction(false).
+            List<IAction> runActions = new List<IAction>();
+            runActions.Add(new LaunchUINoMultipleInstanceCheckAction());
+            runActions.Add(new ExitAction(false));
+
+            if (!CanOfferContactSupport())
+            {
+                meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(message, title, runLabel, runActions);
+                return;
+            }
+
+            String contactSupportLabel = MeldanixLocalization.GetString("contactSupport");
+            List<IAction> contactSupportActions = new List<IAction>();
+            contactSupportActions.Add(new RunExternalToolAction("applauncher.exe", AppSetting.SHOW_CONTACTSUPPORT.StringValue));
+
+            if (contactSupportFirst)
+            {
+                meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(message, title, contactSupportLabel, contactSupportActions, runLabel, runActions);
+            }
+            else
+            {
+                meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(message, title, runLabel, runActions, contactSupportLabel, contactSupportActions);
             }
         }
 
